The packages test opens a saved package for editing only to save it unchanged, so an edit form that dropped a new price, or kept one the user cancelled, would still pass. Its cleanup also sits at the end of the test, so any failed check leaves a group, a category, two services, a package and its links in the database. We want tests showing that a changed price survives saving, that a cancelled one does not, and that the picked services stay in both cases. The rows must go even when a test fails. Every present check stays.

The packages test does a lot in one run: it stores a group, a category and two services, makes a package through the form, opens it again in Edit mode, checks the links and the grid, and then deletes everything. The Edit part is the thinnest. The handler reads txtPrice, calls Done, and the test asserts that the price read was "35.00" and that Execute returned true. Nothing is typed into the form in that pass.

That means the test says little about what editing is for. Suppose the form ignored txtPrice on an edit and still returned true. Under the present lines the box shows "35.00", Done is called on an untouched form, edited is true, and both assertions hold. The fault passes, because saving the old price and saving nothing look the same.

Cancelling has the same hole. In the present handler Cancel is only a fallback for a Done that refuses, and when that happens the later Assert.True(edited) is meant to fail. No check covers a user who types a price, thinks better of it and backs out. I want that as a case of its own, since a form that wrote its boxes into the package too early would go wrong exactly there.

The second weakness is the cleanup. The deletes are the last statements of the test, after every assertion. If the "35.00" comparison fails, none of them runs: the links, the package, Wash, Massage, Spa and Pamper all remain. Later tests probably share that database, so one failure could colour others. The timer has a similar problem, because closer.Dispose() follows Execute with no finally, and a throwing Execute leaves it running to close messages that belong to someone else.

With three tests needing a package, copying the setup is out of the question. I turn the statements that store the rows and fill the new-package form into a helper, MakePackage, and the Edit pass into another, EditPackage. Most of those statements can stay where they stand, with method boundaries placed around them, which keeps the flow recognisable. The check that a new package starts with an empty price moves into the helper, so it now holds for every test that makes a package.

For the cleanup I considered a try/finally around the whole test body. It would have to be repeated in each of the three tests, and it would need to know how far the setup got before it failed. xUnit already makes a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. So the class implements IDisposable and keeps a stack of removals. Tests that store no rows simply leave that stack empty, and Dispose does nothing for them.

A stack suits the job because the order matters. Each row's removal is pushed right after its insert, so popping gives the package first, then Massage, Wash, the category and the group. The present code deletes Wash before Massage, but the two services do not refer to each other, so the swap is harmless. If the second service fails to insert, only the removals of rows already stored are queued, and nothing tries to delete a row that was never there.

The package needs its own removal method, because its links have to go before it. RemovePackage asks PackageDA for the links at that moment instead of reusing a list read earlier in the test. That is safer, since an edit may well replace link rows when it saves. The removal is queued straight after New mode has returned true, ahead of the empty-price check, so a failure of that check still cleans up.

EditPackage takes the price to type, or null to leave the box alone, and a flag for whether the edit is to be saved. It returns the price the form showed when it opened. When saving, it calls Done and then Cancel only if the form is still open, which is the present fallback. When not saving, it goes straight to Cancel. Execute must return the same value as the flag, so a refused Done still fails, and a cancelled edit that claims success fails as well. I put the timer's disposal in a finally here.

With values, the saving test goes like this. The first opening shows "35.00", "40" is typed, Done is called and Execute must return true. The second opening must show "40.00" and is then cancelled. A form that drops the price shows "35.00" on the second opening and fails, where the present test lets it through. In the cancelling test "99" is typed and the form is cancelled, Execute must return false, and the next opening must show "35.00" again, not "99.00".

Both new tests then check that the links still name exactly Wash and Massage. That comparison already exists in the packages test, so I give it a method and let all three use it. It matters for an edit because a save that rewrites the package could lose its services or store them twice, and sorted ids against a two-element array catch either outcome.

There is one limit I accept. The second opening is handed the same package object as the first, so if the form reads its price from that object and not from the database, the test proves the edit reached the object more than that it reached the table. I stay with the form because it is how a user would see the price, and because Execute in Edit mode with that object is already how the test works. A lookup of the stored price through PackageDA would be stronger, but whether it offers one still has to be checked.

I also rely on Execute returning false after Cancel in Edit mode. That is probably so, given that it returns true after a successful Done, but it should be confirmed when the tests first run. The messages gathered during an edit stay uncompared, as they are now. The timer may be there because the form asks something on saving, and I would not want to pin down a text I have not established.

The original test keeps its name and all its checks: the empty price on a new package, "35.00" on editing, the true result, the two linked services, and the grid listing Massage and Wash after RefreshData. It reads more plainly, since the making and the editing are now one call each. The header comment says that the packages test removes its own rows, which stops being accurate, so it has to describe the shared helper and the removal after each test. What the new tests pin down is small: a saved price stays, a cancelled one goes, and the services survive both.

@@ -4,8 +4,8 @@
  * with Main. It queues WhenShown handlers that act on a form once it appears, fill its boxes and
  * call its methods by name with Call. It then checks what the screens show and what the database
  * holds. Messages the program shows are gathered by a CloseMessages timer, which each test
- * disposes once the forms are done. The packages test removes the rows it made, links before the
- * rows they refer to.
+ * disposes once the forms are done. The package tests share a helper that makes a package. Dispose
+ * removes its rows after each test, passed or failed, links before the rows they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,24 @@
     /// The footer's purchase form, backup and packages, as the running program reaches them.
     /// </summary>
     [Collection("UI")]
-    public class ScreensTests
+    public class ScreensTests : IDisposable
     {
+        // One removal for each row a test has stored. Dispose runs them newest first.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+        // What MakePackage stored for the running test.
+        private Service wash;
+        private Service massage;
+        private object package;
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones too. Newest first means that no row is
+        /// left pointing at one already deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanup.Count > 0) cleanup.Pop()();
+        }
+
         /// <summary>
         /// Only the e-mail check is tried: the form's Done mails the vendor.
         /// </summary>
@@ -116,17 +132,64 @@
             // window's forms.
             Assert.Contains(main.GetFormsList().Cast<Form>(), f => f is frmPackages && f.Visible);
 
+            MakePackage();
+            // The "35" typed earlier comes back from the database shown with two decimals.
+            Assert.Equal("35.00", EditPackage(null, true));
+            AssertHoldsBothServices();
+            frmPackages screen = main.GetFormsList().Cast<Form>().OfType<frmPackages>().Single();
+            // RefreshData reloads the screen's grid, which must then list both services of the new
+            // package.
+            Call(screen, "RefreshData");
+            Assert.Equal(new[] { "Massage", "Wash" }, Get<ccGridView>(screen, "grdServices").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["gcolService"].Value)).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// The second opening only reads the price that the first one saved.
+        /// </summary>
+        [Fact]
+        public void AnEditThatIsDoneKeepsTheNewPriceAndTheServices()
+        {
+            Main();
+            MakePackage();
+            Assert.Equal("35.00", EditPackage("40", true));
+            Assert.Equal("40.00", EditPackage(null, false));
+            AssertHoldsBothServices();
+        }
+
+        /// <summary>
+        /// A price typed and then cancelled must be gone when the package is opened again.
+        /// </summary>
+        [Fact]
+        public void AnEditThatIsCancelledLeavesThePriceAndTheServices()
+        {
+            Main();
+            MakePackage();
+            Assert.Equal("35.00", EditPackage("99", false));
+            Assert.Equal("35.00", EditPackage(null, false));
+            AssertHoldsBothServices();
+        }
+
+        /// <summary>
+        /// Stores a group, a category and two services, then makes a package of both services at a
+        /// price of 35. The removal of each row is queued as soon as the row is stored.
+        /// </summary>
+        private void MakePackage()
+        {
             // The group and category rows give the picker buttons to click. Both services carry
             // their ids, so they are listed under them.
             ServiceGroup group = new ServiceGroup { Name = "Pamper" };
             new ServiceGroupDA(GlobalUtils.GetSession()).Insert(group);
+            cleanup.Push(() => new ServiceGroupDA(GlobalUtils.GetSession()).Delete(group));
             ServiceCategory category = new ServiceCategory { Name = "Spa" };
             new ServiceCategoryDA(GlobalUtils.GetSession()).Insert(category);
+            cleanup.Push(() => new ServiceCategoryDA(GlobalUtils.GetSession()).Delete(category));
             ServiceDA services = new ServiceDA(GlobalUtils.GetSession());
-            Service wash = new Service { Name = "Wash", Price = 10, Time = 15, ServiceGroupId = group.Id, ServiceCategoryId = category.Id };
-            Service massage = new Service { Name = "Massage", Price = 30, Time = 30, ServiceGroupId = group.Id, ServiceCategoryId = category.Id };
+            wash = new Service { Name = "Wash", Price = 10, Time = 15, ServiceGroupId = group.Id, ServiceCategoryId = category.Id };
+            massage = new Service { Name = "Massage", Price = 30, Time = 30, ServiceGroupId = group.Id, ServiceCategoryId = category.Id };
             services.Insert(wash);
+            cleanup.Push(() => services.Delete(wash));
             services.Insert(massage);
+            cleanup.Push(() => services.Delete(massage));
             string newPrice = null;
             WhenShown<frmNewPackage>(form =>
             {
@@ -149,44 +212,61 @@
                 Call(form, "Done");
             });
 
-            object package = null;
-            // New mode returns true and hands back the saved package, which the edit below opens.
+            // New mode returns true and hands back the saved package, which EditPackage opens.
             Assert.True(GlobalUtils.CreateForm<frmNewPackage>().Execute(FormMode.New, null, out package));
+            cleanup.Push(RemovePackage);
             Assert.Equal("", newPrice);
+        }
+
+        /// <summary>
+        /// Opens the package for editing and returns the price the form showed at first. A price
+        /// in typed replaces it; null leaves it alone. The edit is saved with Done if save is
+        /// true and dropped with Cancel if not, and Execute must return the same value as save.
+        /// </summary>
+        private string EditPackage(string typed, bool save)
+        {
             string price = null;
             List<string> messages = new List<string>();
             Timer closer = CloseMessages(messages);
             WhenShown<frmNewPackage>(form =>
             {
                 price = Get<ccTextBox>(form, "txtPrice").Text;
-                Call(form, "Done");
-                // If Done refused and left the dialog open, Cancel closes it so that Execute
-                // returns.
+                if (typed != null) Get<ccTextBox>(form, "txtPrice").Text = typed;
+                if (save) Call(form, "Done");
+                // Cancel ends an edit that is not to be saved. It also closes the dialog if Done
+                // refused and left it open, so that Execute returns.
                 if (!form.IsDisposed) Call(form, "Cancel");
             });
-            bool edited = GlobalUtils.CreateForm<frmNewPackage>().Execute(FormMode.Edit, package);
-            closer.Dispose();
-            // The "35" typed earlier comes back from the database shown with two decimals.
-            Assert.Equal("35.00", price);
-            Assert.True(edited);
+            try
+            {
+                Assert.Equal(save, GlobalUtils.CreateForm<frmNewPackage>().Execute(FormMode.Edit, package));
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Checks that the stored package links to the two picked services and to no other.
+        /// </summary>
+        private void AssertHoldsBothServices()
+        {
             PackageDA da = new PackageDA(GlobalUtils.GetSession());
             List<PackageService> links = da.GetPackageServiceList((Package)package).Cast<PackageService>().ToList();
             Assert.Equal(new[] { wash.Id, massage.Id }, links.Select(l => l.ServiceId).OrderBy(i => i));
-            frmPackages screen = main.GetFormsList().Cast<Form>().OfType<frmPackages>().Single();
-            // RefreshData reloads the screen's grid, which must then list both services of the new
-            // package.
-            Call(screen, "RefreshData");
-            Assert.Equal(new[] { "Massage", "Wash" }, Get<ccGridView>(screen, "grdServices").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["gcolService"].Value)).OrderBy(n => n));
-
-            // Cleanup removes the links first, then the package, the services, the category and
-            // the group, so that no row is left pointing at one already deleted.
-            foreach (PackageService link in links)
+        }
+
+        /// <summary>
+        /// Removes the links first, so that none is left pointing at a package already deleted.
+        /// </summary>
+        private void RemovePackage()
+        {
+            PackageDA da = new PackageDA(GlobalUtils.GetSession());
+            foreach (PackageService link in da.GetPackageServiceList((Package)package).Cast<PackageService>().ToList())
                 new PackageServiceDA(GlobalUtils.GetSession()).Delete(link);
             da.Delete((Package)package);
-            services.Delete(wash);
-            services.Delete(massage);
-            new ServiceCategoryDA(GlobalUtils.GetSession()).Delete(category);
-            new ServiceGroupDA(GlobalUtils.GetSession()).Delete(group);
         }
     }
 }
